The string attributes of a record item (Text, Event, Charset, Src and Type) take incoming values too narrowly and inconsistently. A number or date is stored as text in the current culture's format, so the same binding gives different results on different machines. A Uri or a Guid is rejected with an InvalidCastException, although both have an obvious text form.

These attributes should store numbers and dates as culture-independent text. They should also accept a Uri, stored exactly as it was written, and other formattable values such as a Guid. Null must stay null, strings must stay unchanged, and objects without a meaningful text form must still be rejected.

The setters for Text, Event, Charset, Src and Type all do the same thing: they call Convert.ChangeType on the incoming value with typeof(string) and cast the result. That overload takes no format provider, so it uses the current culture. It also handles only null and IConvertible values, as the comment above the first registration says. Both problems come from this one expression, which is repeated five times.

The culture problem is the quieter one, because nothing fails. If the double 1.5 is bound to Text under a German culture, the present setter stores "1,5", while under an English culture it stores "1.5". Dates vary in the same way. Attribute values are data rather than text formatted for a reader, so I want one result everywhere. With the invariant culture, 1.5 is stored as "1.5" whatever the thread's culture is.

The second problem is loud but unnecessary. Src is a natural place to bind a Uri, yet Uri does not implement IConvertible, so Convert.ChangeType throws InvalidCastException. A Guid fails for the same reason. Today each binding has to call ToString itself before handing over the value. After the change, a Guid is stored in its usual hyphenated form, and a Uri is stored as the string it was built from.

I put the conversion in one private static method, ConvertToText, and let the five setters call it. Passing CultureInfo.InvariantCulture to each existing Convert.ChangeType call would fix the culture problem, but it would still reject a Uri and a Guid. Convert.ToString with a provider looks like a shorter answer, but it has two side effects I don't want. It turns a null object into an empty string, whereas the present setters store null. It also falls back to ToString for any object, so a list bound by mistake would silently store its type name instead of throwing.

The order of the checks matters. Uri comes first because newer runtimes make Uri formattable, and the formattable path could then return the ToString form. That form undoes some escaping, so a path containing "%20" could come out with a plain space. OriginalString avoids this and also works for relative addresses, where AbsoluteUri would throw. After that, any IFormattable value is formatted with a null format string and the invariant culture, which covers the numeric types, DateTime, enums and Guid.

Everything else still goes to Convert.ChangeType, now with the invariant culture. A string such as "1,5" comes back unchanged, because text that is already text is not reinterpreted. A bool still becomes "True" or "False", and null still gives null because string is a reference type. An object that is neither formattable nor IConvertible still throws InvalidCastException, so a wrong binding stays visible.

Existing bindings see one difference: under a culture with other separators or date patterns, numbers and dates now arrive in the invariant format. That is the purpose of the change, but a page that relied on localized text in Text would have to format the value itself and pass a string. Defer is a bool with rules of its own, so I leave its conversion alone. The getters, the keys and the order of registration also stay the same. The header comment says that every setter uses Convert.ChangeType, and the comment above the first registration describes the old string rules, so both need new wording.

A test should set the current culture to German, bind 1.5 and a DateTime to Text, and expect the invariant text for both. It should bind a Uri containing "%20" to Src and expect the original string, and bind a Guid to any of the five attributes. It should also pin down that null stores null, that a string passes through untouched, and that a plain object still throws InvalidCastException. Since each setter makes its own call, at least one formatted value should go through every one of the five.

@@ -1,9 +1,11 @@
 /*
  * Exposes six properties of a RecordItem as bindable attributes. Each registration pairs a key
  * from StringTable with a getter that wraps the property through CreateValue. It also gives a
- * setter that converts the incoming value with Convert.ChangeType to the property's type.
+ * setter that converts the incoming value to the property's type, with ConvertToText for the
+ * string properties and Convert.ChangeType for the bool one.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Maps the attributes of a record item to bindable values.
@@ -32,23 +34,23 @@
     /// <param name="builder">Builder.</param>
     protected override void Configure(BindingContext<RecordItem>.PropertyBuilder builder)
     {
-        // For a string target, Convert.ChangeType returns null for a null value. Otherwise it
-        // needs an IConvertible value, such as a number, which becomes its text.
+        // String targets go through ConvertToText, so null stays null and the text of a number or
+        // a date does not depend on the current culture.
         builder.Register(
             StringTable.GetString(-74942509),
             ValueKind.Attribute,
             item => CreateValue(item.Text),
-            (item, value) => item.Text = (string)Convert.ChangeType(value.GetValue(), typeof(string)));
+            (item, value) => item.Text = ConvertToText(value.GetValue()));
         builder.Register(
             StringTable.GetString(-74613882),
             ValueKind.Attribute,
             item => CreateValue(item.Event),
-            (item, value) => item.Event = (string)Convert.ChangeType(value.GetValue(), typeof(string)));
+            (item, value) => item.Event = ConvertToText(value.GetValue()));
         builder.Register(
             StringTable.GetString(-74899569),
             ValueKind.Attribute,
             item => CreateValue(item.Charset),
-            (item, value) => item.Charset = (string)Convert.ChangeType(value.GetValue(), typeof(string)));
+            (item, value) => item.Charset = ConvertToText(value.GetValue()));
         // Defer is a bool, so a null value throws instead of converting. A string value is parsed
         // case-insensitively, so "True" and "true" both give true.
         builder.Register(
@@ -60,11 +62,38 @@
             StringTable.GetString(-74895094),
             ValueKind.Attribute,
             item => CreateValue(item.Src),
-            (item, value) => item.Src = (string)Convert.ChangeType(value.GetValue(), typeof(string)));
+            (item, value) => item.Src = ConvertToText(value.GetValue()));
         builder.Register(
             StringTable.GetString(-74876735),
             ValueKind.Attribute,
             item => CreateValue(item.Type),
-            (item, value) => item.Type = (string)Convert.ChangeType(value.GetValue(), typeof(string)));
+            (item, value) => item.Type = ConvertToText(value.GetValue()));
+    }
+
+    /// <summary>
+    /// Converts an incoming value to the text stored in a string property.
+    /// </summary>
+    /// <param name="value">Value.</param>
+    /// <returns>The culture-independent text, or null for a null value.</returns>
+    private static string ConvertToText(object value)
+    {
+        // The original string keeps the escaping that Uri.ToString partly undoes. This check comes
+        // first because newer runtimes also make Uri formattable.
+        Uri uri = value as Uri;
+        if (uri != null)
+        {
+            return uri.OriginalString;
+        }
+
+        // Covers numbers and dates, and also values such as a Guid that are not IConvertible.
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        // Strings, booleans and null are converted here. An object that is not IConvertible
+        // still throws InvalidCastException.
+        return (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
     }
 }
